The platform helpers in this class work things out by hand instead of asking the runtime. The 64-bit OS check looks for a file under a hard-coded Windows directory on the system drive, and it is wrong whenever Windows lives in a differently named folder. The 32-bit Program Files folder is guessed by adding " (x86)" to the native folder's name, and the process check compares pointer sizes through a chain of branches. Please make these helpers ask the platform directly. Every caller should get the same answers on normal installs, and correct answers on unusual ones.

Three properties here rebuild facts the platform already knows. Is64BitSystem decides the OS bitness by checking whether a file exists. It takes the drive root of Environment.SystemDirectory and appends a fixed "Windows\syswow64\notepad.exe". Is64BitProcess sets a local flag from IntPtr.Size in an if/else-if ladder. Its second branch only writes the default again, and any other size falls through to false. ProgramFilesPath then uses both to pick between the native Program Files folder, the same folder with " (x86)" added to the end, and a check for a trailing "(x86)".

The weakest of these is the file probe. It assumes the Windows directory is called "Windows" and sits at the root of the system drive. It also assumes one particular accessory is installed. On a 64-bit machine whose system directory is, say, C:\WINNT\system32, the probe looks for C:\Windows\syswow64\notepad.exe, finds nothing, and reports a 32-bit system. That answer spreads. CommonVariable uses Is64BitSystem to decide whether to insert the Wow6432Node\ registry segment. ProgramFilesPath takes its 32-bit branch and returns the native folder. For a 64-bit process that is C:\Program Files, so DORDALIOPath points at the wrong tree.

The second weakness is the suffix guess in ProgramFilesPath. A 64-bit process on 64-bit Windows gets the native folder from GetFolderPath(ProgramFiles), and the code adds " (x86)" to it. That only works if the 32-bit folder is named exactly like that and sits next to the native one. If the 32-bit Program Files location has been moved, the joined path does not exist. The system already knows where that folder is, so it makes sense to ask for it.

The idiom I want is the one the base library offers. Environment.Is64BitOperatingSystem answers the OS question for both 32-bit and 64-bit processes, including under WoW64. Environment.Is64BitProcess answers the process question. Environment.SpecialFolder.ProgramFilesX86 names the 32-bit Program Files folder. All three come from the same System namespace the file already imports, so no new using is needed. They do need .NET Framework 4 or later. The project probably targets that already, but this still has to be checked before building.

I considered calling GetFolderPath(ProgramFilesX86) on every system and dropping the branch. On 32-bit Windows that value is supposed to fall back to the ordinary Program Files folder, but older 32-bit systems are known to return an empty string for it. An empty result would turn DORDALIOPath into a relative path. So I keep one decision: on a 64-bit system ask for ProgramFilesX86, otherwise ask for ProgramFiles. The getter picks the SpecialFolder value with a conditional and returns GetFolderPath of it. That is a few lines in place of more than twenty, and the comment explaining the choice stays inside the getter.

Is64BitProcess no longer feeds ProgramFilesPath once the suffix guess is gone. It is public and other code may rely on it, so it stays, now returning Environment.Is64BitProcess. For the 4-byte and 8-byte pointer sizes the old code handled, it gives the same answer. Is64BitSystem keeps its name and type. Only the way it decides changes.

Here are example results. On 64-bit Windows installed in C:\Windows, with a 64-bit process, the old getter sees the probe succeed and gets "C:\Program Files". That does not end in "(x86)", so it appends the suffix and returns "C:\Program Files (x86)". The new getter sees Is64BitOperatingSystem true and asks for ProgramFilesX86, which on such a machine is "C:\Program Files (x86)". A 32-bit process on the same machine gets "C:\Program Files (x86)" from the old code through the EndsWith branch, and the same value from the new code. On 32-bit Windows both versions return GetFolderPath(ProgramFiles) unchanged. On 64-bit Windows installed in C:\WINNT, a 64-bit process currently gets "C:\Program Files". The new code returns the 32-bit folder, which is where the framework's 32-bit software lives.

DORDALIOPath joins ProgramFilesPath and @"\HP\HP Support Framework\" by string concatenation, which depends on the left part having no trailing separator. I will use Path.Combine with the relative part, keeping the trailing backslash. Callers add pieces such as @"Resources\HPWarrantyCheck" and @"Warranty\BRIVAZA.exe" straight onto the result, so the separator must stay. GetFolderPath returns folders without a trailing separator, so Path.Combine gives exactly the string the concatenation gave. If a separator were ever present, Combine would not double it.

I am leaving GetDateFromOSString alone. Its Substring and Convert calls inside a try are clumsy. But a stricter parse would reject inputs it accepts now, such as a longer day part or padded digits. It would also change the debug message that is logged on failure. Callers in EOSDate depend on its current leniency and its MinValue result, so changing it belongs to a separate piece of work.

The header comment says Is64BitSystem and Is64BitProcess "feed" ProgramFilesPath. After the change only Is64BitSystem does. I will reword that sentence to say the bitness properties report what the runtime sees, and that ProgramFilesPath asks the system for the 32-bit folder. The rest of the comment stays, including the part about GetDateFromOSString. The unused Microsoft.Win32 import also stays.

A test should pin down that ProgramFilesPath gives the same string under both a 32-bit and a 64-bit build of the process on 64-bit Windows. It should also check that the folder exists. Is64BitSystem should match Environment.Is64BitOperatingSystem whatever the process bitness. DORDALIOPath should end with a directory separator and start with ProgramFilesPath. On a 32-bit machine, ProgramFilesPath should equal GetFolderPath(ProgramFiles) and never be empty.

Edge cases are few. Unlike the old probe, Environment.Is64BitOperatingSystem does not touch the disk, so the question can no longer fail quietly on a missing file. The only new dependency is the framework version noted above.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for platform detection, paths and date parsing. Is64BitSystem and Is64BitProcess
- * feed ProgramFilesPath, which yields the 32-bit Program Files folder on either kind of Windows,
- * and DORDALIOPath builds on that path. GetDateFromOSString turns compact year-month-day text into
+ * report the bitness of Windows and of this process as the runtime sees it. ProgramFilesPath asks
+ * the system for the 32-bit Program Files folder on either kind of Windows, and DORDALIOPath
+ * builds on that path. GetDateFromOSString turns compact year-month-day text into
  * a DateTime and returns MinValue on failure.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -17,8 +18,8 @@
         {
             get
             {
-                bool retVal = File.Exists(Path.GetPathRoot(Environment.SystemDirectory) + @"Windows\syswow64\notepad.exe");
-                return retVal;
+                // Ask the runtime rather than probing for a file under an assumed Windows directory
+                return Environment.Is64BitOperatingSystem;
             }
         }
 
@@ -26,16 +27,7 @@
         {
             get
             {
-                bool retVal = false;
-                if (IntPtr.Size == 8)
-                {
-                    retVal = true;
-                }
-                else if (IntPtr.Size == 4)
-                {
-                    retVal = false;
-                }
-                return retVal;
+                return Environment.Is64BitProcess;
             }
         }
 
@@ -46,29 +38,13 @@
         {
             get
             {
-                string progamFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-                string retVal = string.Empty;
-                if (Is64BitSystem)
-                {
-                    if (progamFilesPath.EndsWith("(x86)"))
-                    {
-                        retVal = progamFilesPath;
-                    }
-                    else
-                    {
-                        // A 64-bit process gets the native folder, e.g. C:\Program Files, so "
-                        // (x86)" is appended. A 32-bit process on a 64-bit system already receives
-                        // the (x86) folder and takes the branch above.
-                        retVal = progamFilesPath + (Is64BitProcess ? " (x86)" : "");
-                    }
-                }
-                else
-                {
-                    // On 32 bit system Environment.GetFolderPath always return correct path
-                    retVal = progamFilesPath;
-                }
-                return retVal;
+                // On a 64-bit system the system knows where the 32-bit folder is, whatever the
+                // bitness of this process. On a 32-bit system the ordinary Program Files folder
+                // is the 32-bit one, and ProgramFilesX86 is not relied upon there.
+                Environment.SpecialFolder folder = Is64BitSystem
+                    ? Environment.SpecialFolder.ProgramFilesX86
+                    : Environment.SpecialFolder.ProgramFiles;
+                return Environment.GetFolderPath(folder);
             }
         }
 
@@ -76,7 +52,7 @@
         {
             get
             {
-                return ProgramFilesPath + @"\HP\HP Support Framework\";
+                return Path.Combine(ProgramFilesPath, @"HP\HP Support Framework\");
             }
         }
 
